A companion that is keeping its distance can get stuck. If its walk ends without reaching the goal, the stay-close behaviour remains active and still holds the old goal, so the companion just stands there until the target happens to move. Late reports are a problem too: a walk or turn from an earlier activation can end the current one, or make the companion turn after the behaviour is over.

A walk that fails should end the behaviour so it can be chosen afresh. Only the walk or turn in progress should influence it, and no goal should linger once it has ended.

The present OnMovementComplete acts only when the result is MovementResult.Succeeded. For every other result it does nothing: _currentWalkTarget keeps its value and nobody calls Deactivate. Update checks IsActive and the stored goal, so it goes on as if the walk were still under way. The comment beside that field's assignment in MoveToOptimalPosition says what the goal is for: noticing that the recomputed goal has moved away. With a target that stands still, that moment need not come, and the companion stays put while its module remains active.

The obvious repair is to call Deactivate for any result that is not Succeeded, but on its own that is risky. MoveToOptimalPosition is also how a re-path is issued, so a second MoveTo can start while the first walk is unfinished. The controller probably reports the replaced walk as interrupted. If that report ended the module, every re-path would kill the activation it was meant to serve. The failure branch is therefore only safe once a callback can tell whether it belongs to the walk in progress.

The same lack of identity already causes trouble. OnTurnComplete deactivates whatever the result and whichever activation the turn came from. If the module is deactivated from outside during a turn and then activated again, the old turn's report can end the new walk before it gets anywhere. Likewise, a walk that outlives its activation and then succeeds still enters the Succeeded branch, where it may start a turn towards the target although the module is no longer in charge of the companion.

I will number the requests. Each walk and each turn takes the next value of a counter and hands it to its callback, which returns without effect unless that value is still the current one. Deactivate advances the counter too, so anything outstanding becomes stale the moment an activation ends. Checking IsActive in the callbacks would be simpler, but it cannot separate an old activation from a new one, nor a replaced walk from its replacement. Comparing goals is no better, because two walks can share the same goal.

Take a walk with request 1 that is re-pathed as request 2. If the first walk now reports a non-success, 1 does not match 2 and nothing happens, which is also what the present code does with it. If the second walk then fails, the present code leaves the module active with the goal set. The new code sees a match, clears the goal and deactivates, which moves the counter to 3.

The turn case reads similarly. A walk with request 1 succeeds and its turn is request 2. An outside Deactivate makes the counter 3, and a fresh activation starts walk 4. When the old turn finally reports, the present OnTurnComplete calls Deactivate and cuts the new walk short. With the numbers, 2 is not 4, so the walk carries on. If nobody interferes, the turn reports 2 while 2 is current and the module ends exactly as it does today, whatever the turn's result.

Order matters in MoveToOptimalPosition. Today the goal is stored after MoveTo returns. If the controller reports back from inside that call, for instance because the companion already stands on the goal, the callback clears the goal and the assignment afterwards puts it back. The module could then hold a goal while its final turn runs, which is what the comment in Update says does not happen. Taking the number and storing the goal before the call closes that gap, and it also makes a report about the replaced walk stale in time.

Deactivate has an ordering question as well. I advance the counter and clear the goal before calling base.Deactivate, because the base class may notify the behaviour set, and the set might conceivably activate this module again straight away. Resetting afterwards would wipe the state of that new walk. I do not stop the walk itself here. Whether the controller or the next module does that remains to be checked, and it is a separate matter from whose report counts.

Ending on failure rather than retrying inside the callback leaves the decision with the rating, which forces activation when the companion is outside its distances. CompanionControl builds the module with 1.0f and 4.0f, so a companion stranded 6 units away should be picked again and set off from where it now stands. A goal that can never be reached will probably lead to repeated short activations. That is still better than one that never ends, and other modules get a chance when the companion is within the band.

Tests with a fake movement controller should pin down that a failed current walk deactivates the module, that a failure report from a replaced walk does not, and that a late walk or turn report after deactivation neither starts a turn nor ends a later activation. A controller that reports success from inside MoveTo should leave no stored goal behind, and the plain sequence of walk, turn and end should still finish with the module inactive.

@@ -4,7 +4,8 @@
  * band, which forces activation, and inside the band it grows with the distance to the band's
  * midpoint. When active it walks to a point a quarter or three quarters into the band, re-paths
  * when that goal drifts, turns to face the target after arriving if needed, and then deactivates
- * itself.
+ * itself. A walk that ends without arriving deactivates it as well, so that the rating decides
+ * what happens next. Reports from walks and turns that are no longer current are ignored.
  */
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.CharacterControl;
@@ -107,10 +108,12 @@
         {
             var currentDistance = GetCurrentDistance();
             var optimalPosition = GetOptimalPosition(_walkAway ? 0.75f : 0.25f);
-            _movementCtrl.MoveTo(optimalPosition, 0.0f, OnMovementComplete);
             // The goal is stored so Update can tell when the recomputed goal has moved away from
-            // it.
+            // it. Goal and request number are set before the call, because MoveTo may report back
+            // before it returns, for this walk or for the one it replaces.
+            int walkRequest = ++_currentRequest;
             _currentWalkTarget = optimalPosition;
+            _movementCtrl.MoveTo(optimalPosition, 0.0f, result => OnMovementComplete(walkRequest, result));
         }
 
         public override void Activate()
@@ -130,34 +133,47 @@
             MoveToOptimalPosition();
         }
 
-        private void OnMovementComplete(MovementResult result)
-        {
-            // Any result other than Succeeded leaves the module active with its walk target still
-            // set.
-            if (result == MovementResult.Succeeded)
-            {
-                _currentWalkTarget = null;
-                if (_movementCtrl.IsTurnRequired(_target.position))
-                {
-                    _movementCtrl.TurnTo(_target.position, OnTurnComplete);
-                }
-                else
-                {
-                    this.Deactivate();
-                }
-            }
-        }
-
-        private void OnTurnComplete(MovementResult result)
-        {
-            // The turn result is ignored; the module ends either way.
-            this.Deactivate();
+        private void OnMovementComplete(int request, MovementResult result)
+        {
+            // A walk that was replaced by a re-path, or that belongs to an activation that is
+            // already over, has no say in what the module does now.
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
+            _currentWalkTarget = null;
+            if (result != MovementResult.Succeeded)
+            {
+                // The companion did not arrive. Ending here lets the rating decide whether to try
+                // again from the current position.
+                this.Deactivate();
+            }
+            else if (_movementCtrl.IsTurnRequired(_target.position))
+            {
+                int turnRequest = ++_currentRequest;
+                _movementCtrl.TurnTo(_target.position, turnResult => OnTurnComplete(turnRequest, turnResult));
+            }
+            else
+            {
+                this.Deactivate();
+            }
+        }
+
+        private void OnTurnComplete(int request, MovementResult result)
+        {
+            // The turn result is ignored; the module ends either way, as long as the turn is still
+            // the current request.
+            if (request == _currentRequest)
+            {
+                this.Deactivate();
+            }
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            // After a successful walk the target is cleared, so no re-path happens while the final
+            // Once a walk has ended the target is cleared, so no re-path happens while the final
             // turn runs.
             if (IsActive && _currentWalkTarget != null && _currentWalkTarget.HasValue)
             {
@@ -173,6 +189,10 @@
 
         public override void Deactivate()
         {
+            // Walks and turns still under way become stale. This comes before the base call, so
+            // that it cannot wipe the state of an activation that follows from it.
+            _currentRequest++;
+            _currentWalkTarget = null;
             base.Deactivate();
         }
 
@@ -181,6 +201,8 @@
         private float _minDistance;
         private float _maxDistance;
         private Vector3? _currentWalkTarget;
+        // Number of the latest walk or turn; only the callback that carries it is acted on.
+        private int _currentRequest;
         private bool _walkAway;
 
         private CharacterMovementController _movementCtrl;
